The objective pop-up always waits 3 seconds before lowering each completed-objective card, so several cards at once keep the stack on screen for a long time. Let the initial reading time and the pause between later cards be set separately per page, with today's timing as the default.

When the last card has finished sliding up, the else branch of ObjectiveTweenCompleted schedules HideObjectives with a literal 3.0f. The same callback also fires for every card that has been lowered, so the same literal serves two purposes: the time the player gets to read the full stack, and the gap before the next card goes. With three cards that makes three waits of 3 seconds, 9 seconds plus the tweens, and neither part can be tuned without touching the code.

I want two public float fields beside m_IsInGame, which is already a public setting of the page. That suits a Unity component: a prefab can carry its own values, and code that creates the page can assign them. A single delay field would be smaller, but shortening it to clear the stack faster would also cut the reading time, which is the part worth keeping. Passing the times to ShowCompletedObjectives would work too, but the page's caller hands over just the list, and timing belongs to the look of the page rather than to each call.

The callback has to know which of the two waits applies. HideObjectives takes a card off m_LstOfItems as it lowers it, so comparing the list's count with m_CountShown answers that without another state flag. With three cards the first check is 3 against 3 and picks m_HoldTime; after one card is down it is 2 against 3 and picks m_HideInterval. Both fields default to 3.0f, so an untouched page still waits 3 seconds each time. With a hold of 4 and an interval of 0.5, the three waits become 4, 0.5 and 0.5, 5 seconds in total.

A single card only ever uses the hold time before it is lowered. The callback for the last lowered card still schedules one more run, as it does now, only with the interval as its delay. An interval of zero is fine, since Invoke then simply fires almost at once. The header comment states the 3 second rhythm as fact, so it has to describe the two settings instead. A test should pin down that the defaults give 3 seconds for every wait, and that with differing values only the first wait uses the hold time.

@@ -2,7 +2,8 @@
  * Shows a stack of completed-objective cards. ShowCompletedObjectives copies the list and creates
  * the first card, and each new card slides up while pushing the earlier ones up one step. When the
  * newest card's tween completes, the next card is created. After the last one, HideObjectives runs
- * every 3 s and lowers the newest remaining card, moving the rest down with it. Each card reports
+ * m_HoldTime seconds later, then again m_HideInterval seconds after each card has come down. Each
+ * run lowers the newest remaining card, moving the rest down with it. Each card reports
  * when it is back at rest; once all shown cards have done so, the cards are destroyed and the page
  * removes itself from the UI manager.
  */
@@ -14,6 +15,12 @@
 public class CObjectivePopUpPage : CUIPage
 {
 	public bool m_IsInGame;
+
+	// Seconds the full stack stays up, once the last card is in place, before the first card is lowered.
+	public float m_HoldTime = 3.0f;
+
+	// Seconds between one card having come down and the next one being lowered.
+	public float m_HideInterval = 3.0f;
 
 	string												m_FileName;
 	List<Tuple<bool, CObjectiveNode>>					m_LstOfObjective;
@@ -110,9 +117,12 @@
 		}
 		else
 		{
-			// This is also the callback for each lowered card, so after every card comes down the
-			// next HideObjectives is scheduled 3 s later.
-			Invoke("HideObjectives", 3.0f);
+			// This is also the callback for each lowered card, so every card that comes down
+			// schedules the next HideObjectives. HideObjectives takes a card off the list as it
+			// lowers it, so a full list means that none has been lowered yet.
+			bool l_AllCardsUp = m_LstOfItems.Count == m_CountShown;
+
+			Invoke("HideObjectives", l_AllCardsUp ? m_HoldTime : m_HideInterval);
 		}
 	}
 
